Once an activation's end date has passed, the design service still refuses to activate the same application again, so an expired connection can never be renewed in design use. Activating again after expiry should succeed and the new activation should take the old one's place.

ActivateApplicationAsync refuses a call as soon as any stored entry has the same application and either no practitioner position or the requested one. The condition never looks at ActivationPeriodTo_locale, although the method itself stores that value from its to argument. An entry that ended long ago therefore blocks exactly like a running one, and since state lives only in this instance, a designer trying out a renewal flow is stuck with false until the service is recreated.

The cause is the missing end-date test, so I add it to the blocking condition: an entry counts only if its end is null or later than local now. Local time fits the _locale suffix, and it is probably the rule the active-state call applies too, which should be checked. Relaxing the condition alone is not enough. The header says the token, active-state and authorization-update calls find entries by application and exact position, so a stale entry left ahead of the new one would probably keep being found. I therefore remove entries with the same application and exact position just before adding. I do this only once activation is going ahead, so a refused call leaves the list untouched.

Take an entry for position 3 that ended yesterday, and a new call for position 3 ending next month. Today Any matches the old entry and the result is false; with the change nothing running matches, the old entry goes, the new one is stored and the result is true. If the old entry ends tomorrow instead, both versions return false. An expired entry with a null position stops blocking position 3 as well, but it stays in the list because its position differs.

One visible consequence is that two calls in a row with an end already in the past now both return true, where the second returns false today. Tests should pin renewal after expiry with the new token being returned, refusal while an entry is running or has no end, and a running null-position entry still blocking position 3 even when position 3's own entry has expired. The header comment also has to mention the replacement.

@@ -1,9 +1,10 @@
 /*
  * In-memory IThirdPartyService for design use: most methods wait one second to mimic a network
  * call, then answer from a private list of activations or return an empty or fixed result.
- * Activation adds an entry, and the token, active-state and authorization-update calls find
- * entries by application and exact practitioner position. Devis, patient and document calls store
- * nothing. State lives only in this instance.
+ * Activation adds an entry, replacing an expired one for the same application and position, and
+ * the token, active-state and authorization-update calls find entries by application and exact
+ * practitioner position. Devis, patient and document calls store nothing. State lives only in
+ * this instance.
  */
 using PeltaTro;
 using PeltaTro.ThirdParty;
@@ -29,12 +30,18 @@
 
             await Task.Delay(1000);
 
-            // An existing entry with no practitioner position blocks every later activation of the
-            // same application; one with a position blocks only that position. Example: after
-            // (app, null), a call for position 3 returns false; after (app, 3), another call for 3
-            // fails but calls for null or 4 succeed.
-            if (!Activations.Any(x => x.Application == application && (x.PractitionerPosition == null || x.PractitionerPosition == practitionerPosition)))
+            // Until its end date passes, an entry with no practitioner position blocks every later
+            // activation of the same application; one with a position blocks only that position.
+            // Example: after (app, null), a call for position 3 returns false; after (app, 3),
+            // another call for 3 fails but calls for null or 4 succeed. Expired entries block nothing.
+            var now = DateTime.Now;
+            if (!Activations.Any(x => x.Application == application
+                && (x.PractitionerPosition == null || x.PractitionerPosition == practitionerPosition)
+                && (x.ActivationPeriodTo_locale == null || x.ActivationPeriodTo_locale > now)))
             {
+                // Anything left for this exact position has expired; drop it so that lookups find
+                // the new entry.
+                Activations.RemoveAll(x => x.Application == application && x.PractitionerPosition == practitionerPosition);
                 Activations.Add(new ThirdPartyActivation()
                 {
                     Application = application,
